When a command line is short a word or names something that does not exist, the host logs a message that says nothing useful. "frames" alone reports an index out of bounds. An unknown method in "call" reports "Sequence contains no matching element". A missing static field in "show" or as a "call" argument reports a null reference. A "spawn" with an unknown type reports a missing key, and a pair without "=" fails only after the object already exists. Each of these should name what is wrong, or show how the command is written, before anything runs.

Execute splits the line into words and indexes them directly: w[1] for "frames", w[1] and w[2] for "move", w[1] to w[3] for "touch", and so on. When a word is missing, the failure comes from the array indexer. Main catches it and logs "cannot run "frames": Index was outside the bounds of the array." The session goes on, which is the point of that catch, but the message gives no hint of what the command needs. The same happens for "tilt 1 2", "axis wheel" and "lang". Every command that reads a fixed word has this gap.

Three other kinds of line fail in the wrong place. In "call", the method is found with First, so a misspelt name or a wrong argument count throws InvalidOperationException with LINQ's generic text. The static field lookups in "show" and in argument() call GetField(...).GetValue(null) without checking the result. A missing field gives a NullReferenceException, and an instance field gives a TargetException. In setField, a Component-typed field picks the component with First, so a path with no such component again gives "Sequence contains no matching element". "spawn" indexes SceneBuilder.prefabs directly and only checks the shape of each name=value word while setting it, after Instantiate has already made the object. The comment there even says that a word without "=" makes Substring throw.

For missing words, I want a single check before the switch rather than a guard inside each case. The switch already has a shape that makes per-case guards awkward: some cases break into the shared frame and some return. Scattering length checks through it would repeat the same two lines a dozen times. A table keyed by command name, holding how the command is written, serves two purposes. It gives the message text, and it gives the count of required words. I count the words of the usage text up to the first one starting with "[". Optional parts are written in brackets and placed last, so "touch <phase> <x> <y> [<dx> <dy>]" requires four words. The closing "<dy>]" is not a problem because TakeWhile stops at "[<dx>". Commands that take no words, such as press, release, gizmos, background and foreground, are simply absent from the table and pass the check.

Each entry has to match what the case really reads, not what seems natural. "set" uses string.Join over w.Skip(3), so "set obj field" with three words is valid today and sets an empty string. Its value must therefore be optional, or I would refuse a line that works now. "pref" with two words prints the key, so only the key is required. "send" and "call" both need three words. "show" needs two, and since either an object or a type may stand first, I write that word as "<object|type>" so it stays a single word for the count. "editor on|off" is two words for the same reason. "touch" with five words keeps its zero delta, because the fifth word is inside the optional part.

Under the present lines, "frames" logs the index message above. Under the new lines it logs "cannot run "frames": usage: frames <count>". No frame runs in either case. Similarly, "move 10" today fails on w[2], and now it reports "usage: move <x> <y>". A correct line such as "touch Moved 10 20 3" has five words against four required, passes, and behaves exactly as before.

The table needs Dictionary, so System.Collections.Generic joins the usings. BindingFlags already comes with System.Reflection. I keep the table as a private static readonly field at the top of the class, next to Main, so it reads as part of the command reference the README describes.

For "call", FirstOrDefault followed by a null test lets me throw an ArgumentException. The message names the type, the method and the number of arguments that were looked for, since the count is part of how the method is chosen. With "call GameHud nosuch", the old text is "Sequence contains no matching element". The new text is "no public static method GameHud.nosuch taking 0 arguments", assuming GameHud resolves as a type name, which it probably does since it anchors gameType. The comment above that case gets a sentence about the refusal.

The static field lookups in "show" and argument() are the same operation, so I give them one helper. It asks for a public static field explicitly and throws "no static field X on T" when none is found. Restricting the flags to Public and Static changes nothing for lines that work today: the default lookup already returned static fields, and only static fields can be read with a null target. An instance field of that name used to fail at GetValue with a TargetException. Now it is refused by name, which is the clearer result. Inherited statics were not found by the default lookup and are still not found, so that stays as it was.

In setField, the Component branch becomes a block. It uses FirstOrDefault and throws "no <TypeName> on or below <path>" when nothing on that object or its children fits. The value is typed object there, so the null test is a plain reference comparison and does not go through Unity's overloaded equality. The GameObject, string and converted branches are untouched.

For "spawn", I check two things before Instantiate. The prefab must be present, tested with ContainsKey since prefabs is probably a dictionary keyed by type name. Every later word must have an "=" with at least one character before it. An IndexOf result of 0 or less covers both a missing "=" and an empty name like "=5". Today "=5" would pass Substring and then fail in ownerOf with "no field  on ...", after the object exists. The comment in that case currently promises a Substring exception, so I rewrite it to describe the refusal. A field name that exists in shape but not on the prefab can still only be found after spawning, because ownerOf needs an instance. I leave that case as it is rather than invent a cleanup step this host does not otherwise use.

All new failures are ArgumentException, which matches what find and ownerOf already throw. Main's catch logs them with GetBaseException().Message, and since none of them pass through MethodInfo.Invoke, the message printed is exactly the one thrown. The scene test calls Execute directly. For lines that already worked, nothing changes: same frames, same logs, same order. Only lines that already threw now throw a different, named exception.

I deliberately leave some things alone. The enum parses for key, lang and touch phases already say "Requested value 'x' was not found", which names the bad word. Numeric parse failures come from float.Parse with its own format message. Unknown commands already log "unknown command". Putting any of these through the table would add nothing.

A test should pin down several things. First, each command in the table is refused with its usage text when one required word is missing, and no frame runs: Time or frame-dependent state is unchanged after "frames" or "tilt 1 2". Second, "set obj field" and "touch Moved 10 20 3" still succeed. Third, "call" with an unknown name or a wrong argument count names the method and the count. Fourth, "show SomeType missing" names the field and the type. Fifth, "spawn Unknown" and "spawn Known bad" both throw before any new object appears under the scene root.

One more check concerns the message text for an empty type name in staticField. FullName is always set for types that gameType returns, so the message never degrades to a bare "on".

@@ -2,6 +2,7 @@
 // one a line, and runs frames at a fixed step. README.md lists the commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,29 @@
 
 public static class Host
 {
+	/// <summary>
+	/// How each command that takes words is written. Words before the first "[" are required, so a
+	/// shorter line is refused with this text instead of failing on a missing word.
+	/// </summary>
+	private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "frames", "frames <count>" },
+		{ "key", "key <KeyCode>" },
+		{ "move", "move <x> <y>" },
+		{ "tap", "tap <object>" },
+		{ "touch", "touch <phase> <x> <y> [<dx> <dy>]" },
+		{ "tilt", "tilt <x> <y> <z>" },
+		{ "axis", "axis <name> <value>" },
+		{ "editor", "editor on|off" },
+		{ "pref", "pref <key> [<value>]" },
+		{ "lang", "lang <SystemLanguage>" },
+		{ "spawn", "spawn <type> [<name>=<value> ...]" },
+		{ "set", "set <object> <field> [<value>]" },
+		{ "send", "send <object> <message> [<value>]" },
+		{ "call", "call <type> <method> [<argument> ...]" },
+		{ "show", "show <object|type> [<field>]" },
+	};
+
 	/// <summary>
 	/// Resets the engine and builds the scene, then hands each input line to Execute until input
 	/// ends or the trimmed line is "quit". A failing command is logged and the loop goes on, so one
@@ -48,6 +72,11 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
+		// A command missing a required word is refused before anything runs, naming how it is
+		// written.
+		string usage;
+		if (usages.TryGetValue(w[0], out usage) && w.Length < usage.Split(' ').TakeWhile(p => !p.StartsWith("[")).Count())
+			throw new ArgumentException("usage: " + usage);
 		// Cases that break fall through to the single frame at the end; cases that return leave
 		// time where it was.
 		switch (w[0])
@@ -127,8 +156,13 @@
 				return;
 			case "spawn":
 				// The prefab is looked up by its component type name. Each later word is
-				// name=value, split at the first '='; a word without '=' makes Substring throw,
-				// which Main logs.
+				// name=value, split at the first '='. An unknown type, or a word without a name
+				// before '=', is refused before anything is spawned.
+				if (!SceneBuilder.prefabs.ContainsKey(w[1]))
+					throw new ArgumentException("no prefab " + w[1]);
+				foreach (string pair in w.Skip(2))
+					if (pair.IndexOf('=') <= 0)
+						throw new ArgumentException("expected name=value, got " + pair);
 				GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(SceneBuilder.prefabs[w[1]]);
 				foreach (string pair in w.Skip(2))
 					setField(spawned, pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
@@ -149,8 +183,11 @@
 			case "call":
 				// Takes the first public static method of that name whose parameter count equals
 				// the words left, so an overload with the same count is never reached; each word
-				// is converted by argument().
-				MethodInfo method = gameType(w[1]).GetMethods().First(m => m.Name == w[2] && m.IsStatic && m.GetParameters().Length == w.Length - 3);
+				// is converted by argument(). When none matches, the line is refused naming the
+				// method and the argument count looked for.
+				MethodInfo method = gameType(w[1]).GetMethods().FirstOrDefault(m => m.Name == w[2] && m.IsStatic && m.GetParameters().Length == w.Length - 3);
+				if (method == null)
+					throw new ArgumentException("no public static method " + w[1] + "." + w[2] + " taking " + (w.Length - 3) + " arguments");
 				object[] args = method.GetParameters().Select((p, n) => argument(gameType(w[1]), p.ParameterType, w[n + 3])).ToArray();
 				Debug.Log(w[1] + "." + w[2] + " = " + format(method.Invoke(null, args)));
 				return;
@@ -163,7 +200,7 @@
 				// its static field is shown; otherwise the field comes from the first component on
 				// that object declaring it. With no field name, the object's subtree is dumped.
 				if (w.Length > 2 && GameObject.Find(w[1]) == null)
-					Debug.Log(w[1] + "." + w[2] + " = " + format(gameType(w[1]).GetField(w[2]).GetValue(null)));
+					Debug.Log(w[1] + "." + w[2] + " = " + format(staticField(gameType(w[1]), w[2]).GetValue(null)));
 				else if (w.Length > 2)
 				{
 					Component owner = ownerOf(find(w[1]), w[2]);
@@ -244,7 +281,19 @@
 			return text;
 		if (type.IsPrimitive)
 			return Convert.ChangeType(value(text), type, CultureInfo.InvariantCulture);
-		return owner.GetField(text).GetValue(null);
+		return staticField(owner, text).GetValue(null);
+	}
+
+	/// <summary>
+	/// The public static field of that name on the type; an absent or instance field is refused by
+	/// name instead of failing when read.
+	/// </summary>
+	private static FieldInfo staticField(Type type, string name)
+	{
+		FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+		if (f == null)
+			throw new ArgumentException("no static field " + name + " on " + type.FullName);
+		return f;
 	}
 
 	/// <summary>
@@ -300,7 +349,11 @@
 		if (f.FieldType == typeof(GameObject))
 			v = find(text);
 		else if (typeof(Component).IsAssignableFrom(f.FieldType))
-			v = find(text).GetComponentsInChildren<Component>().First(f.FieldType.IsInstanceOfType);
+		{
+			v = find(text).GetComponentsInChildren<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType);
+			if (v == null)
+				throw new ArgumentException("no " + f.FieldType.Name + " on or below " + text);
+		}
 		else if (f.FieldType == typeof(string))
 			v = text;
 		else
